A request for one day's appointments fails too easily and says too little about why. A payload that cannot be read, or an error while the day's list is put together, escapes as an exception instead of the empty, undated answer a bad date already gets. One product whose lookup throws costs the operator the whole day, though an unknown product merely has no service name. Such failures should get the empty answer, a bad product should cost only its own name, and cancellation should still propagate. The log should name each cause, including unknown products and the expected date format.

The handler already has a convention for requests it cannot serve: it logs a warning and returns an empty AppointmentsListResponse, with Date left unset. The header comment states this for a bad session and a bad date. Everything else that can go wrong bypasses the convention. ParseFrom runs bare, the two repository calls run bare, and so does each FindByIdAsync call in the product loop, so an exception from any of them leaves HandleAsync.

What the network layer does with an escaped exception still has to be checked; probably the remote side gets no usable answer, or waits for one. In either case the handler is the right place to settle it, because it knows which response type belongs to the request. Its class is registered as an INetworkMessageHandler singleton, so the constructor and the signature of HandleAsync stay as they are.

The unreadable payload is the simplest case. Take the four bytes 0A 0A 32 30: a length-delimited field that promises ten bytes and delivers two. Today ParseFrom throws InvalidProtocolBufferException and the method ends there. With the new lines that exception is caught, a warning names the remote endpoint and says the request payload is unreadable, and the empty response goes back. I catch only that type, since it is the one protobuf raises for malformed input; anything else from that call would be a different kind of fault and should not be labelled as a bad payload.

The invalid date is already handled, but its message is only half useful. For a request with "3/5/2025" the log says the date is invalid and quotes it, which leaves the reader to look up what would have been valid. Appending the expected yyyy-MM-dd makes the line complete. The check itself and the answer it gives do not change.

For the part after validation I want a single boundary around loading, name lookup and mapping. Wrapping only the two repository calls would mean declaring their results ahead of a try block, and it would still leave the later steps exposed, for instance the ToDictionary call on the resources, which throws on a duplicate key. Moving the work into a private ListDayAsync that returns the same tuple keeps the body as it reads now and lets HandleAsync hold one catch. A repository that throws for "2025-03-05" currently surfaces as a raw exception; afterwards it becomes an error-level entry with the endpoint and the date, plus the empty response.

Returning an empty list on failure has an obvious danger: it could look like a free day. What prevents that is Date. The failure answer leaves it unset, as it already is for a bad date, so a client that checks it can tell the two apart. Whether the remote client does check it is worth confirming, but reusing the signal the protocol already has is better than adding a field to it. I put a short comment at that spot, because the distinction is easy to lose.

Product names need a softer rule than the rest. A product that FindByIdAsync does not find already gets no entry, and its appointments go out with an empty service name. A lookup that throws is no worse for the operator than that, yet today it loses the entire list. Suppose a day uses products A and B, and the lookup of B throws: the present loop aborts after A, while the new one logs a warning for B, keeps A's name, and carries on. The try therefore sits inside the loop rather than around it.

A product that is simply not found also deserves a trace. At the moment the null result is skipped in silence, so a blank service name gives nobody a clue about which product is missing. A warning with the product id covers it, and since the ids are distinct there is one such entry per product per request, not one per appointment.

Cancellation must not be mistaken for failure. Both catches have a filter on context.CancellationToken, so once cancellation is requested the exception propagates as it does now. I prefer that to excluding OperationCanceledException by type: a store that times out can raise the same type with no one having cancelled, and that case should count as a failure.

Tests should pin down the truncated payload, a throwing appointment repository, a throwing resource repository, and one throwing product among two. The first three expect an empty response without Date and the usual response type; the last expects every appointment, with only the affected names blank. One more should cancel the token, let a repository throw, and assert that the exception still comes out. The header comment listed only two causes for the empty response, so it has to grow along with the behaviour.

@@ -3,8 +3,9 @@
  * checking for an operator-authenticated session, HandleAsync parses the date strictly and loads
  * that day's appointments together with all active resources. It resolves each distinct product
  * name once, then maps every appointment to an AppointmentItem through AppointmentItemMapper. A
- * bad session or a bad date returns an empty AppointmentsListResponse, which also leaves Date
- * unset.
+ * bad session, an unreadable request, a bad date or a failure while the list is built returns an
+ * empty AppointmentsListResponse, which also leaves Date unset. A failed product lookup only
+ * leaves the service name of that product empty. Cancellation still propagates to the caller.
  */
 using System.Globalization;
 using EntglDb.Network;
@@ -49,18 +50,43 @@
             return (new AppointmentsListResponse(), MessageTypes.AppointmentsListResp);
         }
 
-        var request = AppointmentsListRequest.Parser.ParseFrom(context.Payload);
+        AppointmentsListRequest request;
+        try
+        {
+            request = AppointmentsListRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.LogWarning(ex, "AppointmentsListReq from {Remote}: unreadable request payload", context.RemoteEndPoint);
+            return (new AppointmentsListResponse(), MessageTypes.AppointmentsListResp);
+        }
 
         // With the invariant culture and an exact format, only a four-digit year, two-digit month
         // and two-digit day joined by hyphens is accepted. An empty or differently formatted
         // string is rejected.
         if (!DateOnly.TryParseExact(request.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
         {
-            _logger.LogWarning("AppointmentsListReq from {Remote}: invalid date '{Date}'",
+            _logger.LogWarning("AppointmentsListReq from {Remote}: invalid date '{Date}', expected yyyy-MM-dd",
                 context.RemoteEndPoint, request.Date);
             return (new AppointmentsListResponse(), MessageTypes.AppointmentsListResp);
         }
 
+        try
+        {
+            return await ListDayAsync(context, request, date);
+        }
+        catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+        {
+            // Date stays unset, so that a failure cannot pass for a day without appointments.
+            _logger.LogError(ex, "AppointmentsListReq from {Remote}: could not list appointments for {Date}",
+                context.RemoteEndPoint, request.Date);
+            return (new AppointmentsListResponse(), MessageTypes.AppointmentsListResp);
+        }
+    }
+
+    private async Task<(IMessage, int)> ListDayAsync(
+        IMessageHandlerContext context, AppointmentsListRequest request, DateOnly date)
+    {
         // Load day appointments + full resource index in two queries (no N+1 on resources).
         var appts = await _appointments.GetForWeekAsync(date, date, context.CancellationToken);
         var allResources = await _resources.GetAllActiveAsync(context.CancellationToken);
@@ -72,15 +98,26 @@
             .Distinct()
             .ToList();
 
-        // Products that FindByIdAsync cannot find get no entry, and the lookup below falls back to
-        // an empty service name for them. With three appointments spread over two distinct
-        // products, the loop makes two lookups.
+        // Products that FindByIdAsync cannot find, or whose lookup throws, get no entry, and the
+        // lookup below falls back to an empty service name for them. With three appointments
+        // spread over two distinct products, the loop makes two lookups.
         var productNames = new Dictionary<Guid, string>(productIds.Count);
         foreach (var pid in productIds)
         {
-            var product = await _products.FindByIdAsync(new ProductId(pid), context.CancellationToken);
-            if (product is not null)
-                productNames[pid] = product.Name;
+            try
+            {
+                var product = await _products.FindByIdAsync(new ProductId(pid), context.CancellationToken);
+                if (product is not null)
+                    productNames[pid] = product.Name;
+                else
+                    _logger.LogWarning("AppointmentsListReq from {Remote}: product {ProductId} not found, service name left empty",
+                        context.RemoteEndPoint, pid);
+            }
+            catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "AppointmentsListReq from {Remote}: lookup of product {ProductId} failed, service name left empty",
+                    context.RemoteEndPoint, pid);
+            }
         }
 
         var resourceIndex = allResources.ToDictionary(r => r.Id.Value);
